A new CIDatosPendientes row starts with its dates at the DateTime default, which lies below what a SmallDateTime column can hold. Nothing in the entity notices. If someone forgets cidpSup8FechaFusion, cidpSup9FechaEscision or cidpSup10FechaLiquidacion, the save only fails once the value is on its way to the database, where the error is unlikely to say which date is at fault.

SubmitChanges should refuse an inserted or updated row with an unset or out-of-range date before anything is written, with an InvalidOperationException naming every offending property. Deletes must stay unaffected, and any date the column accepts must still save.

The comment on cidpSup8FechaFusion already states the trap: the column is SmallDateTime NOT NULL, the DateTime default on a new instance is below the minimum of that type, and so a real date has to be set before insert. That is only advice to the reader. The property is a plain non-nullable System.DateTime, so forgetting it leaves 0001-01-01 in place, and nothing in the mapping attribute turns that into an early, readable failure.

What a caller gets today is therefore a failure from further down, probably an overflow or conversion error raised by the SQL client or the server when the parameter is sent. I expect that error to talk about the type and its range, not about the property. With three dates on the entity, that leaves someone guessing, and fixing one date may only bring up the same error for the next. The mapping of cidpSup9FechaEscision and cidpSup10FechaLiquidacion probably matches the fusion date, and that is worth confirming before I treat all three alike.

LINQ to SQL has a natural hook for this. When SubmitChanges runs, the DataContext looks on the entity type for a method called OnValidate that takes a ChangeAction, and calls it for each pending row before it sends commands. The lookup goes by name and signature and also finds private methods, so the class needs no new public surface and callers need not remember an extra call. The price is that the method looks unused to anyone searching for references, so its comment has to say who calls it.

I considered two other ways. Rejecting bad values in the property setter does not help, because the usual mistake is never calling the setter at all. Starting new instances at a valid date such as 1900-01-01 makes the insert succeed, but it stores an invented date that nobody chose, which is worse than an error. Checking at submit time keeps the entity free to be half-filled while it is edited and only insists when it is about to be saved.

The bounds need care, because I do not want to refuse a value the column takes. SmallDateTime covers 1900-01-01 to 2079-06-06 and rounds to the minute, with 30 seconds rounding up. The last half minute of 1899 therefore still becomes a valid value, while the last half minute of 2079-06-06 spills into a day the type cannot hold. So the lower bound is 1899-12-31 23:59:30 inclusive, and the upper one is 2079-06-06 23:59:30 exclusive.

Take a new row where no date is set. Today all three hold 0001-01-01 00:00:00 and the entity lets them through to the write. With the check, SubmitChanges throws an InvalidOperationException whose text ends in "cidpSup8FechaFusion, cidpSup9FechaEscision, cidpSup10FechaLiquidacion." If the first two are 2010-03-15 and only the liquidation date is forgotten, the message lists cidpSup10FechaLiquidacion alone. Collecting the names before throwing is what lets one attempt show everything that has to be fixed.

The action matters as well. A delete writes no dates, so the method returns at once for ChangeAction.Delete, and a row attached by key just to be removed is not blocked. Updates are checked, since a date can be overwritten with a bad value after loading, while rows read from the table already hold dates within range. The visible difference for callers is the exception type: code that catches the database error for this particular mistake now has to expect InvalidOperationException, which is why the task states it.

Tests should pin an insert with all dates unset and the three names in order, an insert with one unset date and only that name, and a delete with unset dates that passes validation. On the boundaries, 1899-12-31 23:59:30 and 2079-06-06 23:59:00 should pass, while 1899-12-31 23:59:00 and 2079-06-06 23:59:30 should be refused. At least one test should go through SubmitChanges on a real DataContext, because calling the method directly does not prove that the hook is found.

@@ -16,6 +16,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CIDatosPendientes")]
@@ -29,6 +30,17 @@
 		/// property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Earliest value a SmallDateTime column accepts. The type rounds to the minute, so the
+		/// last half minute of 1899 still becomes 1900-01-01.
+		/// </summary>
+		private static readonly System.DateTime smallDateTimeMinimum = new System.DateTime(1899, 12, 31, 23, 59, 30);
+		
+		/// <summary>
+		/// First value too late for a SmallDateTime column, because it rounds up to 2079-06-07.
+		/// </summary>
+		private static readonly System.DateTime smallDateTimeLimit = new System.DateTime(2079, 6, 6, 23, 59, 30);
 		
 		/// <summary>
 		/// Together with _dEjercicioFiscal this forms the primary key and mirrors the key of the
@@ -224,7 +236,7 @@
 		/// <summary>
 		/// This column is not nullable and maps to SmallDateTime. The DateTime default on a new
 		/// instance lies below the SmallDateTime minimum, so a real date must be set before the row
-		/// is inserted.
+		/// is inserted. OnValidate refuses the row otherwise.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cidpSup8FechaFusion", DbType="SmallDateTime NOT NULL")]
 		[DataMember(Order=6)]
@@ -632,6 +644,36 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The DataContext finds this method by its name and signature, and calls it during
+		/// SubmitChanges before it sends any command. All offending dates are reported together.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no dates, so there is nothing to check.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			List<string> invalidDates = new List<string>();
+			CheckSmallDateTime("cidpSup8FechaFusion", this._cidpSup8FechaFusion, invalidDates);
+			CheckSmallDateTime("cidpSup9FechaEscision", this._cidpSup9FechaEscision, invalidDates);
+			CheckSmallDateTime("cidpSup10FechaLiquidacion", this._cidpSup10FechaLiquidacion, invalidDates);
+			if ((invalidDates.Count > 0))
+			{
+				throw new InvalidOperationException("These dates are unset or outside the SmallDateTime range: " + String.Join(", ", invalidDates.ToArray()) + ".");
+			}
+		}
+		
+		private static void CheckSmallDateTime(string propertyName, System.DateTime value, List<string> invalidDates)
+		{
+			if (((value < smallDateTimeMinimum) 
+						|| (value >= smallDateTimeLimit)))
+			{
+				invalidDates.Add(propertyName);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
